The incident security provider always grants access through all seven dynamic roles. A caller cannot ask for the narrower answer: the incidents a person created, owns or raised. Anyone attached to one stage, or to one action inside a stage, gets the whole incident in the result, so a "my incidents" style view cannot be built on this provider. We want a way to get incident access from the incident's own roles only, constructed with the same arguments as today. Existing callers must keep all seven roles in the same order. The existing provider may become inheritable, but its role list must not be replaceable by subclasses.

GetDynamicRoles returns one fixed list: owner, creator and raiser of the incident, then owner and creator of its stages, then owner and creator of the stage actions. Nothing in the method looks at any setting, so every instance of IncidentSecurityProvider offers all seven. The class is also sealed, and the constructor takes only the data layer, the permission provider, the lookup helper and autoLoad. A caller who wants direct involvement only has no argument to pass and no class to derive from.

The obvious shape is a further constructor argument kept in a field and read in GetDynamicRoles. I don't trust that here. The constructor hands autoLoad to the base, and with its default of true the base probably asks for the roles while its own constructor is still running. A field assigned in the body of our constructor would still hold its default at that point, and the option would be silently ignored. Forcing autoLoad to false for the narrow case would avoid that, but it would push a separate loading step onto callers.

A virtual property with a constant answer doesn't have that problem. In C# a virtual call made during base construction already goes to the most derived override, and a getter that returns a literal needs no instance state. So IncludesStageRoles returns true on IncidentSecurityProvider, and a small subclass, IncidentLevelSecurityProvider, returns false. The result is the same whether the roles are requested during construction or later. The property must stay free of fields, so I say that in its comment, because a later override that reads one would bring the problem back.

This means dropping sealed from the class, which no existing construction or use can notice. I don't want to open more than needed, though, so GetDynamicRoles becomes a sealed override. A subclass can then choose whether the stage and action roles take part, but it can't substitute its own role list. The new class is itself sealed. The role classes can stay as they are, because only the method that already creates them does so.

Inside the method I build the three incident roles first and append the other four only when the property allows it. The order for the default provider is then exactly the present one: OwnerDynamicRole, CreatorDynamicRole, RaiserDynamicRole, StageOwnerDynamicRole, StageCreatorDynamicRole, StageActionOwnerDynamicRole, StageActionCreatorDynamicRole. I treat stages and actions as one switch because the need is "the incident itself or everything"; separate switches would add combinations that nothing here asks for. A second hard-coded list for the narrow case would be shorter, but the two could drift apart.

Take an incident created by person 10, owned by 11 and raised by 12, with one stage created by 42, and let the current user be 42 with no deputy relations and all roles permitted. Today the list includes StageCreatorDynamicRole, so the incident is granted. IncidentSecurityProvider still gives that answer. With IncidentLevelSecurityProvider the list holds only the owner, creator and raiser roles, none of which fits 42, so the incident is left out. If the current user is 12, RaiserDynamicRole is present under both providers and the incident is granted by both.

The new class has two constructors that forward to the two existing ones, so a caller can swap the type name and keep the arguments, including the autoLoad default. Whatever checks the existing constructors make on the permission provider therefore apply unchanged. One thing still has to be checked in the base class: a user whose permissions name a stage role now meets a provider that doesn't offer that role. Probably the role is simply not applied, but the base class decides that.

Tests should pin the default provider to its seven roles in order, and the narrow one to exactly three. The person 42 case belongs there too, run with autoLoad left at true, since that is where a field-based option would fail. A further case where the user both owns the incident and has an action in it should still be granted by the narrow provider.

@@ -5,7 +5,8 @@
  * the actions inside those stages (creator, owner). Creator and raiser roles compare a person ID
  * with CurrentUserID. Owner roles instead test membership in DeputisedUserIds and are built with
  * an Own_* securable command. The provider only accepts a permission provider for the
- * View_Incidents command.
+ * View_Incidents command. IncidentLevelSecurityProvider is the narrower variant that keeps only
+ * the three roles on the incident itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Incidents.Security
 {
-    public sealed class IncidentSecurityProvider : XpoSecurityProviderBase<Incident, IncidentConditionalTranslator, IIncidentConditionalLookup>
+    public class IncidentSecurityProvider : XpoSecurityProviderBase<Incident, IncidentConditionalTranslator, IIncidentConditionalLookup>
     {
         public IncidentSecurityProvider( IDataLayer dbDataLayer, IPermissionProvider permissionProvider, IIncidentConditionalLookup conditionalLookupHelper, bool autoLoad = true)
             : base(dbDataLayer, permissionProvider, conditionalLookupHelper, autoLoad)
@@ -41,26 +42,37 @@
 
         }
 
+        /// <summary>
+        /// Whether the stage and stage action roles take part. Overrides must return a constant:
+        /// the base class may ask for the roles before any constructor body here has run.
+        /// </summary>
+        protected virtual bool IncludesStageRoles { get { return true; } }
+
         #region IXpoRoleProvider Members
 
         /// <summary>
-        /// Builds a new list of seven role instances on every call. The order here only affects how
-        /// the roles are listed, not what each one matches.
-        /// </summary>
-        protected override IEnumerable<IDynamicRoleBase<Incident, IncidentConditionalTranslator>> GetDynamicRoles()
-        {
-            return new List<IDynamicRoleBase<Incident, IncidentConditionalTranslator>>
+        /// Builds a new list of role instances on every call: the three incident roles, followed by
+        /// the four stage and stage action roles when IncludesStageRoles is true. The order here
+        /// only affects how the roles are listed, not what each one matches.
+        /// </summary>
+        protected sealed override IEnumerable<IDynamicRoleBase<Incident, IncidentConditionalTranslator>> GetDynamicRoles()
+        {
+            var roles = new List<IDynamicRoleBase<Incident, IncidentConditionalTranslator>>
             {
                 new OwnerDynamicRole()
                 , new CreatorDynamicRole()
                 , new RaiserDynamicRole()
- 
-                , new StageOwnerDynamicRole()
-                , new StageCreatorDynamicRole()
-  
-                , new StageActionOwnerDynamicRole()
-                , new StageActionCreatorDynamicRole()
             };
+
+            if (IncludesStageRoles)
+            {
+                roles.Add(new StageOwnerDynamicRole());
+                roles.Add(new StageCreatorDynamicRole());
+                roles.Add(new StageActionOwnerDynamicRole());
+                roles.Add(new StageActionCreatorDynamicRole());
+            }
+
+            return roles;
         }
 
         #endregion
@@ -187,4 +199,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Grants access only through the incident's own owner, creator and raiser roles. Being
+    /// attached to a stage or a stage action alone does not expose the incident.
+    /// </summary>
+    public sealed class IncidentLevelSecurityProvider : IncidentSecurityProvider
+    {
+        public IncidentLevelSecurityProvider(IDataLayer dbDataLayer, IPermissionProvider permissionProvider, IIncidentConditionalLookup conditionalLookupHelper, bool autoLoad = true)
+            : base(dbDataLayer, permissionProvider, conditionalLookupHelper, autoLoad)
+        {
+        }
+
+        public IncidentLevelSecurityProvider(IDataLayer dbDataLayer, int currentUserId, IIncidentConditionalLookup conditionalLookupHelper)
+            : base(dbDataLayer, currentUserId, conditionalLookupHelper)
+        {
+        }
+
+        protected override bool IncludesStageRoles { get { return false; } }
+    }
 }
